The Sobel edge pass only accepts images whose rows follow each other without gaps, because the image width also serves as the distance between rows in both buffers. A rectangle inside a larger image, or a buffer with padded rows, must be copied out first. Let the pass work on such a rectangle directly, with the row distance given separately for source and target, in pixels. Neighbours outside the rectangle are still replaced from inside it, and target pixels between rows stay untouched. A row distance smaller than the width is rejected with InvalidArgumentException. Existing calls must behave as before.

ApplySobel takes a width, a height and two pointers, and it uses the width for two jobs. One is the number of pixels to process in a row. The other is how far to move to reach the same column in the next row. The interior loop shows this plainly: above is source + (y - 1) * width, row is above + width, and the output row starts at target + y * width.

Those two quantities are equal only when the rows are packed. For a rectangle cut from a wider image, or a buffer whose rows carry padding, they differ, and the method has no way to be told so. A caller must copy the pixels into a packed buffer, run the pass, and copy the result back. That is two extra passes over memory for something that is only pointer arithmetic.

A concrete case shows what goes wrong without the copy. Take a buffer 5 pixels wide and a 3 by 3 rectangle whose top left pixel is at buffer index 6, with source pointing there. For y = 1 the present lines put above at source + 0, row at source + 3 and below at source + 6, which are buffer indices 6, 9 and 12. Index 9 is the last column of the same buffer row, not the start of the rectangle's second row, which is at 11. With a source row distance of 5, the three pointers become source + 0, source + 5 and source + 10, so indices 6, 11 and 16, which are the correct rows.

The target has the same problem independently. The centre pixel of that rectangle is written today at offset 1 * 3 + 1 = 4. If the target is also 5 wide, it belongs at 1 * 5 + 1 = 6. If the target is a packed 3 by 3 buffer, 4 is right. Both are reasonable wishes, and cropping into a packed result is probably the most common one, so I want two row distances and not one shared value.

I considered adding optional parameters to the existing method. A default would need a sentinel such as zero meaning "same as width", and every read of it would first have to be resolved. A separate six-parameter overload is plainer: the four-parameter form stays, passes width for both distances, and holds no arithmetic of its own. The class already calls ApplySobel with two dimensions and two pointers, and that call keeps binding to the same signature.

Each row pointer then falls into one of two groups. Anything that steps between rows uses sourceStride or targetStride. Anything that finds the end of a row keeps using width. The loop bounds stay on width and height, because the rectangle to process has not changed, only its placement in memory.

The right column is where mixing the two up is easiest. Today it uses source + y * width - 1 for the last pixel of row y-1, a shortcut that works because the start of row y directly follows that pixel. With a gap between rows it would land in the gap. The honest form is source + (y - 1) * sourceStride + width - 1. When the distance equals the width this reduces to y * width - 1, so packed images read the same pixel. The write moves from (y + 1) * width - 1 to y * targetStride + width - 1 for the same reason.

The bottom right corner uses the same shortcut, writing to height * width - 1. For a 2 by 2 rectangle that is offset 3. In a target with a row distance of 4 the pixel belongs at offset 5, which is what (height - 1) * targetStride + width - 1 gives. With a distance of 2 it gives 3 again.

The one-pixel-wide image needs care too, because there the width never appears at all: neighbouring rows are reached with plain + 1 and - 1, and the write goes to target[y]. For a column 3 pixels high in a buffer 4 wide, the middle pixel today is computed from offsets 0, 1 and 2, three pixels side by side in one row. With the row distance it is computed from 0, 4 and 8. The two end pixels of that column have their own branch with the same hidden assumption, so they must change along with it. A search for width alone would miss both places.

Border handling raises a question of meaning. A rectangle inside a larger image has real neighbours outside it, and one could read them. I keep replacing them with the nearest pixel inside the rectangle. The method knows neither where the rectangle sits nor whether memory exists around it, so reading beyond it could leave the buffer. It also keeps the outcome equal to copying the rectangle out and processing it packed, which is the easiest promise to state and to check. The comment on the new overload says so, since someone filtering an image in tiles would otherwise expect seamless edges.

Validation follows the existing pattern of a plain InvalidArgumentException. A row distance below the width would make rows overlap, so later rows would overwrite earlier results, and I reject it for either buffer. That also rules out negative distances for bottom-up buffers, which nobody has a way to pass today. The packed form always passes the width itself, so this check can never fire for it, and a width below one is still refused earlier by the same exception.

The unit deserves an explicit word in the comment. The pointers are uint*, so the distances count pixels, whereas bitmap APIs commonly report them in bytes. Passing a byte count would skip four times too far. The comment also gives the highest index touched, (height - 1) times the row distance plus width - 1, because the old width * height figure is no longer the right requirement for a spaced buffer. The multiplication stays in int, as it is now, so a distance far beyond the width can overflow sooner than the packed form does. I leave that limit as it is.

For tests, the strongest check is equivalence. Fill a large buffer with varied top bytes, run the new form on a rectangle inside it, and compare pixel by pixel with the packed form run on a copy of the same rectangle. That should cover 1 by 1, 1 by 2, 1 by 3, 2 by 1, 2 by 2, 3 by 1, 3 by 3 and something like 5 by 4, because the small shapes take different branches. Source and target distances should differ from each other in some of these, so that swapping them is caught.

Two more things are worth pinning down. The target should be prefilled with a marker value, and every pixel between rows must still hold it afterwards, which catches any remaining shortcut that writes into the gap. And a distance of width - 1 for the source, then for the target, should throw InvalidArgumentException, while a distance exactly equal to the width should be accepted and match the packed form.

@@ -1,12 +1,23 @@
 internal sealed partial class SobelEdgeFilter3 {
   /// <summary>
-  /// Computes an edge magnitude for every pixel of a width-by-height image stored row by row,
-  /// writing pixel (x, y) to target[y * width + x]. Any neighbour outside the image is replaced by
-  /// the nearest pixel inside it, so borders and tiny images each need their own cases. The code
-  /// reads and writes up to index width * height - 1, so both buffers must hold at least that many
-  /// uints.
+  /// Computes an edge magnitude for every pixel of a width-by-height image whose rows follow each
+  /// other without gaps, writing pixel (x, y) to target[y * width + x]. Both buffers must hold at
+  /// least width * height uints.
   /// </summary>
   private static unsafe void ApplySobel(int width, int height, uint* source, uint* target) {
+    ApplySobel(width, height, source, width, target, width);
+  }
+
+  /// <summary>
+  /// Computes an edge magnitude for every pixel of a width-by-height rectangle, reading pixel
+  /// (x, y) from source[y * sourceStride + x] and writing it to target[y * targetStride + x]. The
+  /// strides are the distances between row starts, counted in uints and not in bytes, and must be
+  /// at least width. Pixels between the rows are neither read nor written.
+  /// Any neighbour outside the rectangle is replaced by the nearest pixel inside it, even if the
+  /// rectangle is part of a larger image, so borders and tiny images each need their own cases. The
+  /// highest index used in each buffer is (height - 1) * stride + width - 1.
+  /// </summary>
+  private static unsafe void ApplySobel(int width, int height, uint* source, int sourceStride, uint* target, int targetStride) {
     if (width < 1) {
       throw new InvalidArgumentException();
     }
@@ -19,14 +30,21 @@
     if (target == null) {
       throw new InvalidArgumentException();
     }
+    // A stride below width would make neighbouring rows overlap.
+    if (sourceStride < width) {
+      throw new InvalidArgumentException();
+    }
+    if (targetStride < width) {
+      throw new InvalidArgumentException();
+    }
     // Interior pixels have all eight neighbours; above, row and below point at the starts of rows
     // y-1, y and y+1.
     if (width >= 3 && height >= 3) {
       for (int y = 1; y < height - 1; y++) {
-        uint* above = source + (y - 1) * width;
-        uint* row = above + width;
-        uint* below = row + width;
-        uint* output = target + y * width;
+        uint* above = source + (y - 1) * sourceStride;
+        uint* row = above + sourceStride;
+        uint* below = row + sourceStride;
+        uint* output = target + y * targetStride;
         for (int x = 1; x < width - 1; x++) {
           output[x] = ComputeEdge(above + x - 1, above + x, above + x + 1, row + x - 1, row + x + 1, below + x - 1, below + x, below + x + 1);
         }
@@ -37,27 +55,27 @@
     if (height >= 3) {
       if (width >= 2) {
         for (int y = 1; y < height - 1; y++) {
-          uint* above = source + (y - 1) * width;
-          uint* row = above + width;
-          uint* below = row + width;
-          target[y * width] = ComputeEdge(above, above, above + 1, row, row + 1, below, below, below + 1);
+          uint* above = source + (y - 1) * sourceStride;
+          uint* row = above + sourceStride;
+          uint* below = row + sourceStride;
+          target[y * targetStride] = ComputeEdge(above, above, above + 1, row, row + 1, below, below, below + 1);
         }
         for (int y = 1; y < height - 1; y++) {
           // This points at the last pixel of row y-1, so row and below are the last pixels of rows
-          // y and y+1.
-          uint* above = source + y * width - 1;
-          uint* row = above + width;
-          uint* below = row + width;
-          target[(y + 1) * width - 1] = ComputeEdge(above - 1, above, above, row - 1, row, below - 1, below, below);
+          // y and y+1. The end of a row is found with width, because a gap may follow it.
+          uint* above = source + (y - 1) * sourceStride + width - 1;
+          uint* row = above + sourceStride;
+          uint* below = row + sourceStride;
+          target[y * targetStride + width - 1] = ComputeEdge(above - 1, above, above, row - 1, row, below - 1, below, below);
         }
       } else {
         // A one-pixel-wide image has every column equal, so the horizontal gradient is zero and
         // only the vertical one counts.
         for (int y = 1; y < height - 1; y++) {
-          uint* above = source + y - 1;
-          uint* row = above + 1;
-          uint* below = row + 1;
-          target[y] = ComputeEdge(above, above, above, row, row, below, below, below);
+          uint* above = source + (y - 1) * sourceStride;
+          uint* row = above + sourceStride;
+          uint* below = row + sourceStride;
+          target[y * targetStride] = ComputeEdge(above, above, above, row, row, below, below, below);
         }
       }
     }
@@ -66,13 +84,13 @@
     if (width >= 3) {
       if (height >= 2) {
         uint* top = source;
-        uint* next = source + width;
+        uint* next = source + sourceStride;
         for (int x = 1; x < width - 1; x++) {
           target[x] = ComputeEdge(top + x - 1, top + x, top + x + 1, top + x - 1, top + x + 1, next + x - 1, next + x, next + x + 1);
         }
-        uint* previous = source + (height - 2) * width;
-        uint* last = previous + width;
-        uint* output = target + (height - 1) * width;
+        uint* previous = source + (height - 2) * sourceStride;
+        uint* last = previous + sourceStride;
+        uint* output = target + (height - 1) * targetStride;
         for (int x = 1; x < width - 1; x++) {
           output[x] = ComputeEdge(previous + x - 1, previous + x, previous + x + 1, last + x - 1, last + x + 1, last + x - 1, last + x, last + x + 1);
         }
@@ -87,20 +105,21 @@
     // Corners replicate both the edge row and the edge column; these four writes finish any image
     // of at least 2x2.
     if (width >= 2 && height >= 2) {
-      uint* next = source + width;
+      uint* next = source + sourceStride;
       target[0] = ComputeEdge(source, source, source + 1, source, source + 1, next, next, next + 1);
 
       uint* topEnd = source + width - 1;
-      uint* nextEnd = topEnd + width;
+      uint* nextEnd = topEnd + sourceStride;
       target[width - 1] = ComputeEdge(topEnd - 1, topEnd, topEnd, topEnd - 1, topEnd, nextEnd - 1, nextEnd, nextEnd);
 
-      uint* previous = source + (height - 2) * width;
-      uint* last = previous + width;
-      target[(height - 1) * width] = ComputeEdge(previous, previous, previous + 1, last, last + 1, last, last, last + 1);
+      uint* previous = source + (height - 2) * sourceStride;
+      uint* last = previous + sourceStride;
+      uint* lastOutput = target + (height - 1) * targetStride;
+      lastOutput[0] = ComputeEdge(previous, previous, previous + 1, last, last + 1, last, last, last + 1);
 
       uint* previousEnd = previous + width - 1;
       uint* lastEnd = last + width - 1;
-      target[height * width - 1] = ComputeEdge(previousEnd - 1, previousEnd, previousEnd, lastEnd - 1, lastEnd, lastEnd - 1, lastEnd, lastEnd);
+      lastOutput[width - 1] = ComputeEdge(previousEnd - 1, previousEnd, previousEnd, lastEnd - 1, lastEnd, lastEnd - 1, lastEnd, lastEnd);
       return;
     }
     if (width == 1 && height == 1) {
@@ -109,12 +128,13 @@
       return;
     }
     if (width == 1) {
-      uint* next = source + 1;
+      // The two end pixels of a single column; its rows are still a full stride apart.
+      uint* next = source + sourceStride;
       target[0] = ComputeEdge(source, source, source, source, source, next, next, next);
 
-      uint* previous = source + height - 2;
-      uint* last = previous + 1;
-      target[height - 1] = ComputeEdge(previous, previous, previous, last, last, last, last, last);
+      uint* previous = source + (height - 2) * sourceStride;
+      uint* last = previous + sourceStride;
+      target[(height - 1) * targetStride] = ComputeEdge(previous, previous, previous, last, last, last, last, last);
       return;
     }
     // Only height 1 with width of at least 2 reaches here: the two end pixels of the single row.
